When Get is called with create set to "true" and the Last Quote No. field is missing, it always tries to create the Excel Quote folder again before creating the field. If the folder is already there, for example because the field was removed but the folder was kept, this asks the schema service for a second folder with the same path. That can fail the whole request or leave a duplicate folder behind. Get should create the folder only when it does not exist yet, and the two Get actions should behave the same way. Everything else Get returns stays as it is.

Both Get actions follow the same steps. They read Opportunity schema entries tagged ExcelAddin_LastQuoteNo through fieldRead and parse the text into a JObject. If Schema.Data has entries, they return the first one. If Data is empty and create equals "true", they call createUDF(client, false). That hard-coded false is the problem. In createUDF, false means "the folder does not exist yet", so it calls SchemaFolderCreate with Path and Name "Excel Quote" before it calls SchemaCreate for the field. Nothing in Get ever checks whether that folder is already there.

An empty field result does not mean the folder is missing. The folder and the field are two separate schema objects. A field can be deleted while its folder stays. An earlier create that failed partway, whether from Get or from a POST with folderCreated set to false, can leave the folder without the field. In those cases a second SchemaFolderCreate with the same Path is at best redundant. At worst the service probably either rejects it or creates a second "Excel Quote" folder. If it throws, createUDF catches the exception, adds Error to an empty JObject and never reaches SchemaCreate, so the field is never created. If it returns an error body instead, that body is overwritten by the field response and the duplicate problem goes unnoticed.

The file already has a way to ask about the folder: folderRead calls SchemaFolderRead for Opportunity. Nothing calls it, and its filter looks for a folder whose TAG equals ExcelAddin_LastQuoteNo. The folder definition in createUDF sets Path, Name and AppliesTo but no TAG, so that filter could never match a folder this code created. The field finds its folder through Folder.Path set to "Excel Quote", so the path is the real identity of the folder. I will point folderRead at Path $EQ "Excel Quote" instead. It still uses the same SchemaFolderRead call with the "$AND" operator and a one-element parameter array, the same shape fieldRead uses.

I also considered adding a TAG to the folder definition and keeping the TAG filter. I am not doing that. It changes what gets stored on the server, and folders created before now have no tag, so they would still be missed. A path lookup finds the old folders and the new ones alike, and it leaves the stored folder definition untouched.

On top of folderRead I add a small folderExists helper. It parses the response and answers true only when some entry in SchemaFolder.Data has Path equal to "Excel Quote". I am assuming the read response mirrors the create request, with a SchemaFolder object holding a Data array, since that is the shape the file sends to SchemaFolderCreate. That is probably right, but it should be checked against the service. I match on Path in the results rather than just counting them. If the service ignored the filter and returned every folder, a bare count would wrongly report a hit, and the field would then be created pointing at a folder that does not exist.

folderExists catches any exception and returns false. A lookup that fails, returns text that does not parse, or has an unexpected shape then leads to the folder being created, which is exactly what happens today. The worst case is no worse than the present behaviour. Letting a lookup failure become an Error on Get would turn a request that works today into a failing one just because the extra check hit a problem. That is the wrong trade for a check that is only an optimisation of the create path.

The same decision has to live in both Get overloads. Today they are two copies of roughly thirty lines that differ only in indentation, comments and how the client is built. They already differ slightly, since only the alias version carries the comments about the Schema.Data shape and about returning the first match. Adding the folder check to each copy would make the drift worse. I will move the lookup-or-create logic into one private findOrCreate(client, create). Each Get then only builds and authenticates its client and assigns the result to retVal inside its existing try. The catch blocks stay as they are, so every exception thrown in the helper still ends up as retVal["Error"] = ex.Message.

While moving the logic I will drop the inner condition that re-checks fieldjObj != null, Schema != null, Data != null and Count() <= 0. By the time that branch runs, Schema.Data has already been dereferenced without throwing, is not null and has a count of zero, so the check can never be false. Removing it changes nothing. Writing the branch as else if (create.Equals("true")) keeps the exact case-sensitive comparison, and it keeps the quirk that a null create throws only when Data is empty.

The createUDF call becomes createUDF(client, folderExists(client)). Because folderExists is evaluated only inside the create branch, the folder lookup happens only when a field is actually about to be created. A Get that finds the field, or one with create set to anything but "true", makes exactly the same single SchemaRead call as today. POST keeps taking folderCreated from its caller unchanged. I add a line to the createUDF summary saying where each caller's value now comes from. I also update the file header and the Get summary, which currently say Get creates both folder and field.

Now an example. Say Schema.Data comes back as an empty array, create is "true", and an "Excel Quote" folder already exists on Opportunity. Today Get calls SchemaFolderCreate and then, unless that throws, SchemaCreate, and returns the field response. If the folder create throws, Get returns a JObject holding only Error. With the new code, folderExists sees an entry with Path "Excel Quote" and returns true. createUDF then skips SchemaFolderCreate, calls only SchemaCreate, and Get returns the parsed field response.

Take the same empty Data and create "true", but with no such folder. Both the old and the new code create the folder and then the field, and return the field response. Take empty Data with create "false". Both return an empty JObject, and the new code never calls folderRead. That is what the existing test expects when it asserts that Get with "false" returns an empty object.

A few more edge cases keep their current behaviour. A missing Schema property still raises a NullReferenceException from the Data lookup, which is reported as Error. The same goes for a response that deserializes to null, because the first dereference now happens in findOrCreate but is caught in Get. When several fields share the tag, Get still returns only the first. A null create with empty Data still throws inside the try and comes back as Error. The unused applicationId locals stay where they are.

The tests should pin several cases. One is an empty field result with the folder already present: Get with "true" should create exactly one field and no new folder, so a later folder read shows a single "Excel Quote" entry. Another is an empty field result with no folder, where both get created. A third is that Get with "false" returns an empty object and creates nothing. A fourth is a folder lookup that throws, which must still lead to the folder and field being created rather than an Error.

@@ -2,8 +2,9 @@
  * Finds or creates the Opportunity user-defined field tagged ExcelAddin_LastQuoteNo. Each action
  * builds an AllaDorDataClient in one of two ways: from an alias and token pair through
  * AuthenticateWithoutRefresh, or from an endpoint and raw token the caller supplies. It then goes
- * through fieldRead and createUDF. Get returns the first matching field definition, or creates the
- * folder and field when none exists and create is "true"; POST creates them directly. Results are
+ * through fieldRead and createUDF. Get returns the first matching field definition, or, when none
+ * exists and create is "true", creates the field and also the Excel Quote folder unless folderRead
+ * finds one already; POST creates them directly. Results are
  * raw JObjects from the schema service, with an Error property added on failure and no Code
  * property.
  */
@@ -20,8 +21,9 @@
     public class LastQuoteNoController : ApiControllerTemplate
     {
         /// <summary>
-        /// Returns the first field tagged ExcelAddin_LastQuoteNo. An empty result creates both
-        /// folder and field only when create is exactly "true", which is case-sensitive. Otherwise,
+        /// Returns the first field tagged ExcelAddin_LastQuoteNo. An empty result creates the
+        /// field only when create is exactly "true", which is case-sensitive, and creates the
+        /// Excel Quote folder too unless folderExists finds it. Otherwise,
         /// or when Schema.Data is missing, an empty JObject comes back. A null create throws inside
         /// the try and is reported as Error.
         /// </summary>
@@ -37,38 +39,7 @@
 				var client = new AllaDorDataClient(webDataUrl);
 				client.Authenticate(token.access_token);
 
-                JObject fieldjObj;
-
-                // The response is expected to hold a Schema.Data array. A missing Schema property
-                // makes the Data lookup throw a NullReferenceException, which is reported as
-                // Error.
-                string jsonDownload = fieldRead(client);
-
-                //deserialize objects            
-                fieldjObj = JsonConvert.DeserializeObject<JObject>(jsonDownload);
-
-
-                //if udf does not exist, create one
-
-                if (fieldjObj["Schema"]["Data"] != null)
-                {
-                    if (fieldjObj["Schema"]["Data"].Count() > 0)
-                    {
-                        // When several fields share the tag, only the first is returned.
-                        retVal =  (JObject)fieldjObj["Schema"]["Data"][0];
-                    }
-                    else
-                    {
-						if (create.Equals("true"))
-						{
-							if (fieldjObj != null
-								 && fieldjObj["Schema"] != null
-								 && fieldjObj["Schema"]["Data"] != null
-								 && fieldjObj["Schema"]["Data"].Count() <= 0)
-								retVal = createUDF(client, false);
-						}
-                    }
-                }
+                retVal = findOrCreate(client, create);
             }
             catch (Exception ex)
             {
@@ -93,34 +64,7 @@
 				var client = new AllaDorDataClient(endpoint);
 				client.Authenticate(token);
 
-				JObject fieldjObj;
-
-				string jsonDownload = fieldRead(client);
-
-				//deserialize objects            
-				fieldjObj = JsonConvert.DeserializeObject<JObject>(jsonDownload);
-
-
-				//if udf does not exist, create one
-
-				if (fieldjObj["Schema"]["Data"] != null)
-				{
-					if (fieldjObj["Schema"]["Data"].Count() > 0)
-					{
-						retVal = (JObject)fieldjObj["Schema"]["Data"][0];
-					}
-					else
-					{
-                        if (create.Equals("true"))
-                        {
-                            if (fieldjObj != null
-                                 && fieldjObj["Schema"] != null
-                                 && fieldjObj["Schema"]["Data"] != null
-                                 && fieldjObj["Schema"]["Data"].Count() <= 0)
-                                retVal = createUDF(client, false);
-                        }
-					}
-				}
+				retVal = findOrCreate(client, create);
 			}
 			catch (Exception ex)
 			{
@@ -190,19 +134,78 @@
             return jsonDownload;
         }
 
+        /// <summary>
+        /// Queries Opportunity schema folders whose Path is Excel Quote, the path the field's
+        /// Folder.Path refers to, and returns the raw JSON text for the caller to parse.
+        /// </summary>
         private string folderRead(AllaDorDataClient client)
         {
             JArray paramArray2 = new JArray();
-            paramArray2.Add(new JObject(new JProperty("TAG", new JObject(new JProperty("$EQ", "ExcelAddin_LastQuoteNo")))));
+            paramArray2.Add(new JObject(new JProperty("Path", new JObject(new JProperty("$EQ", "Excel Quote")))));
             string jsonDownload2 = client.SchemaFolderRead("Opportunity", "$AND", paramArray2);
             return jsonDownload2;
+        }
+
+        /// <summary>
+        /// Reports whether the Excel Quote folder already exists. Only an entry whose Path is
+        /// Excel Quote counts. A failed or unreadable lookup counts as no folder, so the folder
+        /// is then created together with the field.
+        /// </summary>
+        private bool folderExists(AllaDorDataClient client)
+        {
+            try
+            {
+                JObject folderjObj = JsonConvert.DeserializeObject<JObject>(folderRead(client));
+
+                return folderjObj != null
+                    && folderjObj["SchemaFolder"] != null
+                    && folderjObj["SchemaFolder"]["Data"] != null
+                    && folderjObj["SchemaFolder"]["Data"].Any(f => (string)f["Path"] == "Excel Quote");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup behind both Get overloads. The response is expected to hold a Schema.Data
+        /// array. A missing Schema property makes the Data lookup throw a NullReferenceException,
+        /// which the caller reports as Error. When Data is empty and create is exactly "true", the
+        /// field is created, and the Excel Quote folder only when folderExists does not find it.
+        /// </summary>
+        private JObject findOrCreate(AllaDorDataClient client, string create)
+        {
+            var retVal = new JObject();
+
+            string jsonDownload = fieldRead(client);
+
+            //deserialize objects
+            JObject fieldjObj = JsonConvert.DeserializeObject<JObject>(jsonDownload);
+
+            //if udf does not exist, create one
+            if (fieldjObj["Schema"]["Data"] != null)
+            {
+                if (fieldjObj["Schema"]["Data"].Count() > 0)
+                {
+                    // When several fields share the tag, only the first is returned.
+                    retVal = (JObject)fieldjObj["Schema"]["Data"][0];
+                }
+                else if (create.Equals("true"))
+                {
+                    retVal = createUDF(client, folderExists(client));
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
         /// With folderCreated false, the Excel Quote folder is created first and then the field
         /// inside it. The folder response is replaced, so only the field response is returned.
         /// Failures are caught here and added as Error to the last parsed response, so callers get
-        /// them without an exception.
+        /// them without an exception. Get passes the result of folderExists; POST passes the
+        /// caller's value.
         /// </summary>
         private JObject createUDF(AllaDorDataClient client, bool folderCreated)
         {
